A new project template can only be created from a data context completely blank: an empty name and subject, no description and no category. Every caller then has to set those values through the property setters afterwards. That raises change notifications for what are really initial values. It also makes it easy to forget the category, which `Saving` then rejects.

Callers should be able to create an attached template with its name, subject, description and category filled in from the start. The existing blank creation path must keep behaving exactly as it does today.

Today the context-based `CreateProjectTemplate(CallatorContainer DataContext)` builds a template and writes the backing fields directly:

- `_ID` gets `Database.NewGuid()`.
- `_Name` and `_Subject` get `String.Empty`.
- `_Description` and `_CategoryID` stay null.

It then hands the template to `DataContext.AddToProjectTemplates` and clears `_Updating`. Writing the fields rather than going through the setters is deliberate: no change notifications fire for the starting values. The comment on the backing fields and the comment inside the factory both say so.

The gap is that a caller who already knows the template's name and category cannot pass them in. The only way to fill them is after the template has been added to the context, through the `Name`, `Subject`, `Description` and `CategoryID` setters. Each of those setters calls `ReportPropertyChanging` and `ReportPropertyChanged` on every assignment. So what should be the initial state of a freshly added entity turns into a series of change events. That is the opposite of what the factory goes out of its way to avoid.

There is a second cost. `Saving` requires a non-null `CategoryID`, and its comment points out that a template from the context factory starts without one. Every creation site therefore carries a follow-up step that is easy to miss. Missing it only shows up later as the "Please select a category." error.

I want a second context-based overload. It takes the name, subject, description and category and applies them the same way the blank factory applies its defaults: straight into the backing fields, before the template is attached. The existing parameterless-context overload then becomes a one-line delegation that passes `String.Empty`, `String.Empty`, null and null. Its observable result is the same as now:

- a fresh key
- empty Name and Subject
- null Description and CategoryID
- the template added to the context
- `_Updating` cleared after the add

Keeping a single body means the order "set fields, attach, clear `_Updating`" lives in one place. The two overloads cannot drift apart.

The code suggests another option: leave the factory alone and have callers use the setters. I reject it because that keeps the notification noise and the forgotten-category problem. I also considered extending the `(Guid id, DateTime modified)` overload. That one uses the setters on purpose, does not attach to a context, and leaves Name, Subject and CategoryID null. It serves a different purpose, probably deserialization or keyed construction, and mixing the two would blur that. It stays untouched, and so does its comment.

The null handling needs care. The blank factory guarantees that Name and Subject are never null for a context-created template. Code elsewhere may rely on that, so the new overload stores a null `name` or `subject` as `String.Empty`. Description has no such guarantee today; it starts null, and the `Description` setter permits null. So `description` is stored exactly as given. `categoryID` is `System.Nullable<System.Guid>`, which matches the property, so a caller may still leave it null. That is deliberate: validation belongs to `Saving`, not to construction. The factory does not trim or check the name either. An empty or blank name is still caught by `Validation.Empty(Name)` when saving, with the same message as before.

Overload resolution is not a concern. The new signature has five parameters, while the others have one and two. The existing `CreateProjectTemplate(CallatorContainer)` and `CreateProjectTemplate(Guid, DateTime)` calls bind exactly as they do today. The contact-person factory takes a `ProjectTemplate` and is unaffected. So is `ProjectTemplateDetail.TemplateReference`, which only navigates to the template.

Two examples show the difference. Today a caller wanting a template named "Onboarding" in category `g` writes two steps. First comes `CreateProjectTemplate(ctx)`, which gives Name "", Subject "", Description null, CategoryID null. Then come assignments to `Name` and `CategoryID`, raising four notifications. If the second assignment is forgotten, `Saving` returns Invalid with one CategoryID error.

After the change, `CreateProjectTemplate(ctx, "Onboarding", null, null, g)` gives Name "Onboarding", Subject "", Description null and CategoryID `g`, with no notifications, and `Saving` returns Valid. `CreateProjectTemplate(ctx, null, null, null, null)` yields the same state as the blank factory: Name "", CategoryID null. `Saving` then records both the Name and the CategoryID errors and returns Invalid.

Comments need to follow. The header describes "the context-based factory" as always producing empty Name and Subject and no category. That is no longer true of both context factories, so it has to describe the short and long forms. The comment in `Saving` says a template made by the context factory starts with CategoryID null. Now that holds only for the short factory, or for the long one called with a null category, so I will say that. The comments about writing fields directly and about clearing `_Updating` after the add move into the shared body, where they still hold.

A test should pin down several things:

- The blank overload still yields a non-empty key, Name and Subject equal to `String.Empty`, null Description and CategoryID, and membership in the context's added entities.
- The full overload stores the supplied values verbatim, except that null name and subject become `String.Empty`.
- A null description stays null.
- A template created with a name and category passes `Saving` without errors.
- With a property-changed handler attached right after creation, neither factory has raised any change event for the initial values.

@@ -2,8 +2,9 @@
  * Holds a project template, made up of a name, subject, description and optional category.
  * Details, guests, products and employees are linked to it through Entity Framework associations.
  * Saving checks Name with Validation.Empty and requires a category, and it records every failure
- * before returning. The context-based factory gives a new template a fresh key, empty Name and
- * Subject and no category, and then attaches it; the other factory only sets the key and
+ * before returning. The context-based factories give a new template a fresh key and then attach
+ * it; the short one leaves Name and Subject empty and sets no category, while the longer one takes
+ * the initial name, subject, description and category. The other factory only sets the key and
  * timestamp. Scalar setters raise change notifications around each write, and the collection
  * properties return the related sets held by the relationship manager.
  */
@@ -52,8 +53,9 @@
 	        AddError("Name", "Please enter a name for the project template.");
 	        result = ValidationResults.Invalid;
 	    }
-            // A template made by the context factory starts with CategoryID null, so this check
-            // fails until a category is assigned.
+            // A template made by the short context factory, or by the longer one with a null
+            // category, starts with CategoryID null, so this check fails until a category is
+            // assigned.
             if (CategoryID == null) {
                 AddError("CategoryID", "Please select a category.");
                 result = ValidationResults.Invalid;
@@ -65,15 +67,30 @@
         /// Create a new ProjectTemplate object.
         /// </summary>
         public static ProjectTemplate CreateProjectTemplate(CallatorContainer DataContext) {
+            // Name and Subject start as String.Empty rather than null, while Description and
+            // CategoryID are left null.
+            return CreateProjectTemplate(DataContext, String.Empty, String.Empty, null, null);
+        }
+        /// <summary>
+        /// Create a new ProjectTemplate object with its initial values filled in.
+        /// </summary>
+        /// <param name="DataContext">Context the new template is added to.</param>
+        /// <param name="name">Initial value of the Name property; null is stored as an empty string.</param>
+        /// <param name="subject">Initial value of the Subject property; null is stored as an empty string.</param>
+        /// <param name="description">Initial value of the Description property; may be null.</param>
+        /// <param name="categoryID">Initial value of the CategoryID property; may be null.</param>
+        public static ProjectTemplate CreateProjectTemplate(CallatorContainer DataContext, string name, string subject, string description, System.Nullable<System.Guid> categoryID) {
             // Writes the backing fields directly instead of using the setters, so no change
             // notifications are raised for these initial values. DataContext must be non-null,
             // because the template is added to it.
             ProjectTemplate projectTemplate = new ProjectTemplate();
 	    projectTemplate._ID = Database.NewGuid();
-            // Name and Subject start as String.Empty rather than null, while Description and
-            // CategoryID are left null.
-            projectTemplate._Name = String.Empty;
-	    projectTemplate._Subject = String.Empty;
+            // Name and Subject are never left null, matching the short factory; Description and
+            // CategoryID are stored as given and are checked, where needed, by Saving.
+            projectTemplate._Name = name ?? String.Empty;
+	    projectTemplate._Subject = subject ?? String.Empty;
+	    projectTemplate._Description = description;
+	    projectTemplate._CategoryID = categoryID;
 	    DataContext.AddToProjectTemplates(projectTemplate);
             // The base class _Updating flag is cleared only after the template has been attached
             // to the context.
